The calendar never tells the user which days it is showing. The week buttons move the schedule back and forth, but the screen only exposes the first day as a raw date, so after a few clicks it is easy to lose track of where you are. Nothing marks the week that contains today. The previous and next buttons also give no hint of where they lead.

The screen should show a readable caption for the days on display, such as "12 – 18 May 2025", and flag when today falls inside them. The week buttons should say which days they will open.

At the moment the view model exposes `StartDate` and nothing else about the period on screen. `Load` sets it to the date part of the day passed in. It asks the server for appointments from that day to `StartDate.AddDays(7)`. Then it raises `OnPropertyChanged("StartDate")`. `WeekCommand` calls `Load` again, with today for a parameter of 0 or with `StartDate` shifted by seven days per step. That works, but a bare `DateTime` makes a poor header. The user gets a date formatted however the binding happens to format it, with no end day, no "this week" cue and nothing on the arrow buttons. The grid itself probably shows day columns, but the month and year are not obvious, and neither is the fact that the "this week" view starts today rather than on a Monday.

The gap belongs to this view model. It already owns the week being shown and the command that moves it, so the captions should be worked out here and bound from the view. Formatting them in the XAML with converters would spread the same date arithmetic across several bindings. It would also make the range logic impossible to test without the view.

First I pin down what "the days shown" means. The comment on `Load` says it reads appointments that start in the 7 days from `startDate`. The end date sent to the server is `StartDate.AddDays(7)`, which is therefore the exclusive bound. The last day actually shown is `StartDate.AddDays(6)`. I expose that as a read-only `EndDate` and document it, so nobody mistakes it for the value sent to the server. The load itself stays exactly as it is. The request's start and end strings must not change, because the server depends on them.

The header caption is `WeekTitle`. To keep it short, the month and year should appear only once when both days share them. That gives three cases: same month ("12 – 18 May 2025"), different months in the same year ("28 Apr – 4 May 2025"), and a range across New Year ("29 Dec 2025 – 4 Jan 2026"). A small private static `FormatRange` handles those cases, and both the header and the button tooltips use it. There is one trap. For the same-month case the first day is just the day number, and a custom format string of plain "d" is read as the standard short-date pattern. It must be written as "%d" to get only the day. I keep "MMM" throughout so the three forms look alike. The month names follow the current culture, as the rest of the screen's `ToString` calls probably do.

When today lies between `StartDate` and `EndDate` inclusive, `WeekTitle` gets " (this week)" appended. `WeekCommand` with 0 always loads from today, so that view always carries the marker. Stepping back or forward drops it, since a step never lands on a range that still contains today. That follows because the ranges are seven days long and each step moves them by seven. The marker therefore answers "does today lie in what I see?" rather than "is this a calendar week?", which is the question the user actually has.

For the buttons, `PreviousWeekTitle` and `NextWeekTitle` give "Previous week: " or "Next week: " followed by the range seven days before or after. That is exactly what `StartDate.AddDays(7 * step)` will load for steps of -1 and 1. The view can bind these as tooltips. I do not add one for the "this week" button, since its target is simply today and the caption on the button already says so.

All four new properties are computed from `StartDate` and `DateTime.Today`, with no fields to keep in sync. Bindings only learn about them through change notifications, though. `Load` already raises the event for "StartDate", so I raise it right there for "EndDate", "WeekTitle", "PreviousWeekTitle" and "NextWeekTitle" as well. The constructor goes through `Load`, so the first view gets them too. `Find`, the `Task` tiles, `TotalCount` and its "No record was found." text stay untouched, so the existing uses of `Appointments` and `Find` behave as before. The class summary and the `WeekCommand` comment gain a sentence each to mention the captions.

A worked example helps. Take `Load(new DateTime(2025, 5, 12))`. Today that yields a `StartDate` of 12 May 2025, and the only related thing the screen can bind is that date. With the new properties, `EndDate` is 18 May 2025 and `WeekTitle` is "12 – 18 May 2025". `PreviousWeekTitle` is "Previous week: 5 – 11 May 2025" and `NextWeekTitle` is "Next week: 19 – 25 May 2025". A load from 29 December 2025 gives "29 Dec 2025 – 4 Jan 2026", and its next-week tooltip reads "Next week: 5 – 11 Jan 2026". A load from 28 April 2025 gives "28 Apr – 4 May 2025".

A test should load a fixed day far from today, so the "(this week)" suffix cannot appear by accident. It should assert the three range shapes, and check that `Load(DateTime.Today)` does end with " (this week)". The expected month text depends on culture, so the test should either run under an invariant or English culture or build its expectation with the same format strings.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The calendar (_Calendar, the screen of the "_Calendar" permission): the practice's
-    /// appointments of the week shown, as the schedule's appointments (Task).
+    /// appointments of the week shown, as the schedule's appointments (Task). The header
+    /// names the days shown, and the week buttons name the days they go to.
     /// </summary>
     public class CalendarViewModel : GenericFormViewModel
     {
@@ -30,6 +31,43 @@
         /// The first day shown; the week from it is loaded.
         /// </summary>
         public DateTime StartDate { get; private set; }
+
+        /// <summary>
+        /// The last day shown: the sixth day after StartDate (the load reads up to the day after it).
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return StartDate.AddDays(6); }
+        }
+
+        /// <summary>
+        /// The header of the schedule: the days shown, e.g. "12 – 18 May 2025", with
+        /// " (this week)" when today is one of them.
+        /// </summary>
+        public string WeekTitle
+        {
+            get
+            {
+                string title = FormatRange(StartDate, EndDate);
+                return DateTime.Today >= StartDate && DateTime.Today <= EndDate ? title + " (this week)" : title;
+            }
+        }
+
+        /// <summary>
+        /// The tooltip of the previous week's button: the days it shows.
+        /// </summary>
+        public string PreviousWeekTitle
+        {
+            get { return "Previous week: " + FormatRange(StartDate.AddDays(-7), EndDate.AddDays(-7)); }
+        }
+
+        /// <summary>
+        /// The tooltip of the next week's button: the days it shows.
+        /// </summary>
+        public string NextWeekTitle
+        {
+            get { return "Next week: " + FormatRange(StartDate.AddDays(7), EndDate.AddDays(7)); }
+        }
 
         /// <summary>
         /// Loads this week's appointments; the context is not used (Main passes none).
@@ -69,6 +107,10 @@
             }
             TotalCount = Appointments.Count > 0 ? "" : "No record was found.";
             OnPropertyChanged("StartDate");
+            OnPropertyChanged("EndDate");
+            OnPropertyChanged("WeekTitle");
+            OnPropertyChanged("PreviousWeekTitle");
+            OnPropertyChanged("NextWeekTitle");
         }
 
         /// <summary>
@@ -87,9 +129,27 @@
             return appointment;
         }
 
+        /// <summary>
+        /// A range of days as the header shows it: the month and year once when the two
+        /// days share them ("12 – 18 May 2025", "28 Apr – 4 May 2025", "29 Dec 2025 – 4 Jan 2026").
+        /// </summary>
+        private static string FormatRange(DateTime first, DateTime last)
+        {
+            if (first.Year != last.Year)
+            {
+                return first.ToString("d MMM yyyy") + " – " + last.ToString("d MMM yyyy");
+            }
+            if (first.Month != last.Month)
+            {
+                return first.ToString("d MMM") + " – " + last.ToString("d MMM yyyy");
+            }
+            return first.ToString("%d") + " – " + last.ToString("d MMM yyyy");
+        }
+
         private DelegateCommand<object> _weekCommand;
         /// <summary>
-        /// The previous (-1), this (0) or the next (1) week, as the parameter says.
+        /// The previous (-1), this (0) or the next (1) week, as the parameter says; the
+        /// header and the buttons' tooltips follow the week loaded.
         /// </summary>
         public ICommand WeekCommand
         {
